When a run in the example is still going after its 3600 frames (60 s at 60 frames a second), Play reports it as though the game had ended it. The outcome line starts with the state name "Scene", shows a finish trigger that is probably left over from an earlier run, and shows a completed text and attempt count that this run never set. A cut-off run should be reported as a timeout, with the progress, position and speed it had reached. Runs that finish or fail should be reported exactly as they are today.

Play drives one run. It presses the play button and steps frames in a for loop. The loop goes on while three things hold: the frame counter is below 60 * 60, ScenesManager.gameState is "Scene", and LevelManager.finished is false. After the loop there are two outcomes. If LevelManager.finished is set, it prints a finish line with finishTextAnim.lastTrigger and the CurrentLevel pref. Otherwise it prints gameState, lastTrigger, completedText and the Attempt pref, and the game's own fail handling probably filled in those values.

The loop can stop for exactly three reasons, and the outcome code only handles two of them. When the frame counter runs out, the level is not finished and the state is still "Scene", so control falls into the else branch. That branch was written for a run the game has ended. It prints something like `  Scene: "<trigger>", completed <text>, attempt <n>`. None of it describes the run. "Scene" is not an outcome. The trigger is whatever finishTextAnim last received, and in run 2 that is probably the trigger from run 1's finish. completedText and Attempt were probably last written by an earlier failure, or never written at all. So a run that simply ran out of time looks like a failure, or like a stale copy of the previous result.

This case is not far-fetched. Run 2 stops touching at lane 0 z 40 and relies on a ball falling to end it. If the level's layout or speeds ever leave no gap after that point, or the slowdown after a fall takes longer than the rest of the minute, the run ends on the frame limit. The header comment also says the loop is bounded by 3600 frames. The bound is there on purpose, so its outcome needs its own report.

No extra state is needed to tell the cases apart. When the loop exits, at least one condition has failed. If LevelManager.finished is false and gameState is still "Scene", the frame condition is the one that failed, so the run was cut off. I add an `else if (ScenesManager.gameState == "Scene")` between the two existing branches. The finished branch comes first, so a level that finishes on the very last frame is still reported as finished. The final else keeps its text unchanged for runs where the game moved to another state, including the case where the play button does not put the game into "Scene" and the loop never runs.

One alternative is to hoist the frame variable out of the for statement and compare it with 3600 after the loop. That only repeats what the state test already proves, and it adds a variable with no other use. Another is to keep the else branch and just reword its first field. That would still print the stale trigger and completed text, which is the misleading part.

The timeout line should describe what the run reached. That means the score text, which is the progress percentage the loop already watches, lane 0's z, which is what stopTouchingZ is compared against, and CharacterManager.speed, in the same "0.0" format the other lines use. It leaves out lastTrigger and completedText on purpose, and a short comment says why. For the duration, I pull 60 * 60 into a local maxFrames that the loop condition uses. The timeout line then prints maxFrames / 60 seconds, so the two cannot drift apart if someone changes the limit. maxFrames / 60 is an integer division, and with 3600 it gives exactly 60.

Take run 2 on a layout where lane 0 passes z 40, no gap follows in time, and frame 3600 is reached while the state is still "Scene" and the level is unfinished. Today it prints `  Scene: "` followed by the last trigger, then the completed text and attempt pref. With the change it prints `  timeout after 60 s: progress ` followed by the score text, lane 0's z and the speed. For run 1, which jumps every gap to the finish, LevelManager.finished is true after the loop. It takes the first branch as before and prints `  finish: "` with the trigger and level, unchanged. A run that falls and ends in a non-"Scene" state also keeps its current line.

The header comment lists what Play prints and should now mention the timeout line. The comment by maxFrames restates the 60 s at 60 frames a second figure that the header gives. The other per-frame output is untouched: the jump lines, progress lines and the first-fall line. The PlayerPrefs reads only happen in the branches that already had them.

A test should pin three exits. The first is a run that finishes, including on its 3600th frame, which must print the finish line. The second is a run the game ends, which must print the state line exactly as before. The third is a run that holds "Scene" until the limit, which must print the timeout line with the current score text and no trigger. A run where the state is not "Scene" right after the button press should still reach the final else without stepping a frame.

@@ -2,7 +2,9 @@
  * Builds the scene, runs one frame so each Awake fills its static fields, then plays two runs on
  * the same scene. Play presses the play button and steps frames while the state is "Scene", the
  * level is unfinished and fewer than 3600 frames have passed, which is 60 s at 60 frames a second.
- * It prints each jump start, each progress step ending in 0%, the first fall and the outcome.
+ * It prints each jump start, each progress step ending in 0%, the first fall and the outcome. A run
+ * still in "Scene" and unfinished after the last frame is reported as a timeout, with the progress,
+ * z and speed it reached, since the game has not ended it.
  * PlayerPrefs values carry over from the first run to the second.
  */
 using System;
@@ -31,7 +33,10 @@
         bool[] jumping = new bool[4];
         string score = "";
         bool falling = false;
-        for (int frame = 0; frame < 60 * 60 && ScenesManager.gameState == "Scene" && !LevelManager.finished; frame++)
+        // 60 s at 60 frames a second. A run that is still in "Scene" and unfinished when the loop
+        // ends has used up all of these frames.
+        int maxFrames = 60 * 60;
+        for (int frame = 0; frame < maxFrames && ScenesManager.gameState == "Scene" && !LevelManager.finished; frame++)
         {
             if (scene.BallZ(0) < stopTouchingZ)
             {
@@ -68,6 +73,12 @@
         {
             Console.WriteLine("  finish: \"" + scene.levelManager.finishTextAnim.lastTrigger + "\", level " + PlayerPrefs.GetInt("CurrentLevel") + " reached");
         }
+        else if (ScenesManager.gameState == "Scene")
+        {
+            // The game has not ended this run, so finishTextAnim may still hold an earlier run's
+            // trigger and completedText has not been set for it; report what the run reached.
+            Console.WriteLine("  timeout after " + (maxFrames / 60) + " s: progress " + scene.sceneManager.scoreText.text + ", lane 0 at z " + scene.BallZ(0).ToString("0.0") + ", speed " + CharacterManager.speed.ToString("0.0"));
+        }
         else
         {
             Console.WriteLine("  " + ScenesManager.gameState + ": \"" + scene.levelManager.finishTextAnim.lastTrigger + "\", completed " + scene.sceneManager.completedText.text + ", attempt " + PlayerPrefs.GetInt("Attempt"));
